When an administrator explicitly turns the split MFDs option off for SmartSearch, that choice is lost when the settings are written out. A false value looks the same as one never set, so the splitMFDs key disappears. The editor then hides the field, because it only shows it while the key holds a value, false included. An explicit false, from the editor or assigned in code, should be saved and survive a reload, while a never-set value stays omitted. The key name, its mapping and existing code that reads or assigns SplitMfds as a plain true/false must keep working.

The split MFDs option is declared as a plain bool with EmitDefaultValue set to false on its DataMember. That flag tells the serializer to leave a member out when it holds the default of its type, and for a bool that default is false. The property therefore has three situations to describe (on, off, never touched) and only two values to do it with, and the serializer folds the last two together. The class summary says as much when it notes that a false plain bool is omitted.

That would be a harmless economy if nothing cared about the difference, but the ShowWhen expression on the same member does. It looks for a child whose key is splitMFDs and accepts it when the value is truthy, an empty string, false, zero or of zero length. The explicit test for false only makes sense if a stored false is meant to count as a configured value that keeps the field on screen. The editor rule and the serialized form contradict each other: one treats false as present, the other makes it absent.

The consequence is easiest to follow for an administrator who once had the option on and now switches it off. As soon as the node passes through the serializer, the key is gone, the ShowWhen test finds nothing to match, and the field drops out of the editor. There is no longer a visible record that the option was deliberately disabled, and no field through which to turn it back on.

There is probably a second effect through the JsonMapping, which sends the value to SplitMFDs under each element of Indices in IndexJson. If the mapping step merges into existing content, a missing key may leave an earlier true in place, where an explicit false would replace it. How the mapping treats absent values still has to be checked, but in either case writing the false states the intent and omitting it does not.

The remedy is already at work in the neighbouring member. SeparateMetadataNode is documented as nullable, with an explicit false written and unset kept as null. With a nullable type the default is null, so EmitDefaultValue false drops only the never-set case. I want the stored split MFDs value to follow the same rule, so the two flags behave alike instead of differing by an accident of type.

The shortest route would be to change SplitMfds itself to bool?. I decide against it because the property is public, and code that uses it directly in a condition or assigns it to a bool would stop compiling. So I keep SplitMfds as a bool and put the serialized value in a nullable property beside it, SplitMfdsSetting. The existing name stays usable in exactly the ways a bool property is usable today.

Another candidate is to flip EmitDefaultValue to true and leave the type alone. That does write an explicit false, but it also writes false for every node where nobody has touched the option. The key would then always be present after a save, the own-key test would always pass, and a field that is meant to appear only where it is configured would surface everywhere. It trades one lost distinction for another, so I rule it out.

All the attributes have to travel together to the nullable property. The DataMember name stays splitMFDs with Order 99, the editor attribute keeps its resource prefix, its default of false and its ShowWhen expression, and the mapping keeps its path and target section. Nothing in the saved format gets a new name: the C# name SplitMfdsSetting never appears as a key, because the DataMember supplies one. Documents already saved with the key set to true or false read into the nullable property without conversion.

SplitMfds then becomes a thin view. Its getter returns the stored value or false when there is none, which is what a reader gets from an untouched bool today. Its setter stores whatever it is given. I mark it with IgnoreDataMember; in a DataContract class a member without DataMember is already left out, but the attribute makes the intention plain and guards against someone later reading the missing DataMember as an oversight and declaring the same key twice.

The setter has one effect worth stating. Code that assigns false to SplitMfds on a fresh node now records an explicit false, and the key is written, where previously the assignment left no trace. I consider that the correct reading, since an assignment is a choice. Its side effect is that code copying SplitMfds from one node to another turns an unset value into an explicit false. Anyone who needs to carry the unset state across should copy SplitMfdsSetting instead, and the comment on the view should say that assigning always records a choice.

Taking concrete values, a node with the option set to false currently serializes with no splitMFDs key, because false equals the default of bool. With the nullable property the stored value is false, which differs from null, so the output contains splitMFDs with false. Reading that back gives false in SplitMfdsSetting and false from SplitMfds, and the ShowWhen test matches through its comparison with false, so the field stays visible.

The other two cases should not move. With true, the key is written as true both today and afterwards, and SplitMfds returns true. With a node nobody has configured, today's false is omitted, and afterwards the null is omitted as well; SplitMfds still returns false and the field still stays hidden. Only the deliberate false changes its saved form, which is the single case the problem is about.

As for the rest of the program, I know that the indexing node exposes this class through a SmartSearchOptions property and refers to MaxRecordLength by name, and neither depends on how split MFDs is stored. Code that finds the editor or mapping attributes by reflecting on SplitMfds specifically would need to look at the new property; I think that is unlikely, but it is worth a search. The comments need care too: the class summary and the member's own description both say a false is dropped, which stops being true, and the file header should explain why two properties stand for one setting.

A test should pin down the three states as a round trip: unset gives no key and reads as false, true gives a key with true, and false gives a key with false that is still false after loading. I would add that assigning false through SplitMfds leaves SplitMfdsSetting at false and not null, and that no key other than splitMFDs is written for the option. Those checks should run through the serializer the settings actually use, since the fix depends on how it honours EmitDefaultValue for nullable members.

@@ -5,6 +5,10 @@
  * mappings target three sections: IndexJson, ServerJson and RegistryJson. Two fields are marked
  * required, one is protected by a Security attribute, and three carry maxItems limits in their
  * editor Options.
+ *
+ * The splitMFDs setting is represented by two properties. SplitMfdsSetting is the serialized one
+ * and is nullable, so an explicit false and a value that was never set stay distinct when saved.
+ * SplitMfds is a plain bool view of it for code that only needs to know whether the option is on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +21,9 @@
 namespace ElraNor.Schema.VaultSettings.Search.Indexing.SmartSearchOptions
 {
 	/// <summary>
-	/// Every member uses EmitDefaultValue false, so nulls and a false plain bool are omitted. The
-	/// two lists initialized here are written even when empty.
+	/// Every serialized member uses EmitDefaultValue false and has null as its default, so only
+	/// nulls are omitted; an explicit false or zero is written. The two lists initialized here are
+	/// written even when empty.
 	/// </summary>
 	[DataContract]
 	public class SmartSearchOptionsNode
@@ -71,13 +76,27 @@
 		public string ServiceDomain { get; set; }
 
 		/// <summary>
-		/// A plain bool with editor default false, so only true is written. The .parent{…} wrapper
+		/// The stored value behind SplitMfds, nullable with editor default false. An explicit false
+		/// is written, which keeps the key present and the field visible in the editor, while unset
+		/// stays null and is omitted. The .parent{…} wrapper
 		/// in ShowWhen applies the same own-key test in a different form.
 		/// </summary>
 		[DataMember(Name = "splitMFDs", Order = 99, EmitDefaultValue = false)]
 		[CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_SplitMFDs", DefaultValue = false, ShowWhen = ".parent{ ._children{.key == 'splitMFDs' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) } }")]
 		[JsonMapping(jsonPath: "$.Indices[*].SplitMFDs", jsonTargetSection: "IndexJson")]
-		public bool SplitMfds { get; set; }
+		public bool? SplitMfdsSetting { get; set; }
+
+		/// <summary>
+		/// Plain bool view of SplitMfdsSetting that is not serialized itself. It reads as false
+		/// when the setting is unset. Assigning it always records an explicit choice, so a false
+		/// assigned here is written; use SplitMfdsSetting to keep or restore the unset state.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool SplitMfds
+		{
+			get { return SplitMfdsSetting ?? false; }
+			set { SplitMfdsSetting = value; }
+		}
 
 		/// <summary>
 		/// Nullable with editor default true. An explicit false is written, while unset stays null
